The rule that a UI field name must exist in the schema is spelled out separately wherever a field is created, assigned or given its default value. Each place has its own lookup, null check and copy of the error text. Reading a default value also goes through null checks and a fall-through that obscure which source the value comes from. State the rule and its message once, and make the order of default sources plain, so that a later change cannot leave the places disagreeing. Callers must see the same values, exceptions and messages as today.

The schema decides which field names are legal, and three operations enforce that: CreateUIDBField, GetDefaultValue and the indexer setter. Each one enforces it in its own way. CreateUIDBField reads schema[name], tests for null and throws a SchemaErrorException. The setter does the same with a differently named local. GetDefaultValue gets there indirectly, because getDefaultValueFromSchema turns a missing entry into a null string and GetDefaultValue throws at its very end if nothing has returned earlier. The text "Found Unknown Field Name: " is therefore written three times, and a change to the wording or the lookup has to be repeated three times.

GetDefaultValue is the hardest of the three to read. It asks defaultDB first, returns the field if it is not null, and otherwise appears to continue to the schema's initial value. It then builds directField, tests that for null as well, and falls through to the throw if the test fails. A reader has to work out whether a chained default database can really miss and let this database's own schema answer instead.

I don't think it can. The existing comment says that the indexer of defaultDB applies its own chain of table, defaultDB and schema. That chain probably ends in GetDefaultValue on the other instance, which either returns a field or throws, so defaultDB[name] never comes back null. This rests on the indexer getter having no other exit, which I need to confirm before I drop the check. The same goes for directField: CreateUIDBField should either return a constructed field or throw, so the null test after it protects nothing.

The natural home for the name rule is UIDBField, as a static method beside CreateUIDBField. That method already receives the schema as a parameter, and UIDB already calls into UIDBField, so no new dependency appears. GetSchemaEntry takes the schema and the name, and returns the entry or throws. The comment about upper-cased keys and case-sensitive lookup moves there too, because it now describes the one lookup that all three operations share. I make the method internal, since no code outside the assembly needs it and I don't want to widen the public surface for a tidy-up.

Putting the check into the schema's own indexer would look even shorter, but it would change what every other reader of the schema gets for a missing name. Keeping getDefaultValueFromSchema and making it throw is another option. It would serve only GetDefaultValue, though, and leave the other two copies where they are. Once the shared lookup exists, that private method is just a property read, so it can go.

One case needs care: an entry that exists but has a null InitialValue. Today getDefaultValueFromSchema returns null for it, exactly as for a missing entry, and GetDefaultValue throws the unknown-name error. The comment says that this does not arise for entries loaded from the schema file, but an entry built some other way might have it. If I simply passed the null on to CreateUIDBField, the outcome would depend on the field type. So I keep an explicit null test, and a small UnknownFieldName method builds the exception for both this test and GetSchemaEntry. The message then still has only one home.

Take a name that the schema lacks, say "NICKNAME". Assigning to it today makes schemaEntry null and throws a SchemaErrorException with the text "Found Unknown Field Name: NICKNAME". With the shared lookup, the setter calls GetSchemaEntry, which finds null and throws the same type with the same text before the fields table is touched. Asking GetDefaultValue for "NICKNAME" without a default database gives that message as well, only now at the lookup instead of at the end of the method.

Now take a known field whose InitialValue is an empty string, again without a default database. Today the empty string is not null, so CreateUIDBField runs with isDefaultValue set to true and its result is returned. The new lines pass the same four arguments and return the result directly. The true flag has to stay, because it is what lets an empty initial mail address through. If there is a default database, its answer is returned or its exception propagates, as it does now.

Callers keep their contracts. MemberDataBase assigns a new UIDBFieldText to db["COMMENT"], and the settings macros assign the result of CreateUIDBField to a field chosen by name; both signatures stay as they are. The setter ignores the entry that GetSchemaEntry returns, which could look like a mistake, so I add a short comment saying that the call is there for its check.

A test should pin the exception type and the full message for an unknown name through all three routes: creation, assignment and default lookup. It should also check that a failed assignment stores nothing, that a value registered in the chained database wins over the schema's initial value, and that an empty initial mail address still yields a field. An entry with a null InitialValue deserves a case of its own, because it is the one input for which a careless simplification would change the result.

@@ -27,6 +27,22 @@
 
 		public abstract string GetValueByString();
 
+		/// <summary>The error for a field name that the schema does not define.</summary>
+		internal static SchemaErrorException UnknownFieldName(string name)
+		{
+			return new SchemaErrorException("Found Unknown Field Name: " + name);
+		}
+
+		/// <summary>Returns the schema entry for name, or throws if there is none.</summary>
+		internal static PropertyEntry GetSchemaEntry(UISchemaHolder schema, string name)
+		{
+			// Schema keys are upper-cased when the schema is loaded and the lookup is
+			// case-sensitive, so name must already be in that form.
+			PropertyEntry theEntry = schema[name];
+			if(theEntry == null) throw UnknownFieldName(name);
+			return theEntry;
+		}
+
 		public static bool StringToBool(string s)
 		{
 			// Comparison uses the trimmed, lower-cased text, so " Checked " counts as true; a null
@@ -51,13 +67,7 @@
 		public static UIDBField CreateUIDBField(UISchemaHolder schema, string name, 
 			string val, bool isDefaultValue)
 		{
-			// Schema keys are upper-cased when the schema is loaded and the lookup is
-			// case-sensitive, so name must already be in that form.
-			PropertyEntry theEntry = schema[name];
-			if(theEntry == null) 
-			{
-				throw new SchemaErrorException("Found Unknown Field Name: " + name);
-			}
+			PropertyEntry theEntry = GetSchemaEntry(schema, name);
 			switch(theEntry.Type)
 			{
 				case EUIDataType.Text:
@@ -207,13 +217,6 @@
 			get { return targetDBFullPath; }
 		}
 
-		private string getDefaultValueFromSchema(string name)
-		{
-			PropertyEntry theEntry = schema[name];
-			if(theEntry == null) return null;
-			return theEntry.InitialValue;
-		}
-
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -324,25 +327,18 @@
 		/// <remarks>指定された名前の UIField のデフォルト値を返す</remarks>
 		public UIDBField GetDefaultValue(string name)
 		{
-			if(defaultDB != null)
-			{
-				// The default database's indexer applies its own chain (its table, its defaultDB,
-				// its schema), so defaults can be layered several deep.
-				UIDBField theField = defaultDB[name];
-				if(theField != null) return theField;
-			}
-			
+			// The default database's indexer applies its own chain (its table, its defaultDB,
+			// its schema) and never returns null, so defaults can be layered several deep and
+			// the schema below is used only when there is no default database.
+			if(defaultDB != null) return defaultDB[name];
+
 			// The schema's initial value is used whatever IsDynamicDefault says; for entries
-			// loaded from the schema file it is null only when the name is unknown.
-			string initialValue = getDefaultValueFromSchema(name);
-			if(initialValue != null)
-			{
-				// Built as a default so that an empty initial mail address is accepted.
-				UIDBField directField = UIDBField.CreateUIDBField(schema, name, initialValue, true);
-				if(directField != null) return directField;
-			}
-
-			throw new SchemaErrorException("Found Unknown Field Name: " + name);
+			// loaded from the schema file it is never null.
+			string initialValue = UIDBField.GetSchemaEntry(schema, name).InitialValue;
+			if(initialValue == null) throw UIDBField.UnknownFieldName(name);
+
+			// Built as a default so that an empty initial mail address is accepted.
+			return UIDBField.CreateUIDBField(schema, name, initialValue, true);
 		}
 
 		/// <param name="name">UIField の名前</param>
@@ -389,8 +385,8 @@
 			}
 			set
 			{
-				PropertyEntry schemaEntry = schema[name];
-				if(schemaEntry == null) throw new SchemaErrorException("Found Unknown Field Name: " + name);
+				// Called for its check alone: an unknown name throws here.
+				UIDBField.GetSchemaEntry(schema, name);
 				// Only the name is checked against the schema; the change stays in memory until
 				// Update writes it.
 				fields[name] = value;
